When the parent's handler for note changes fails, the notes grid hides the failure and keeps showing the change. Each add or delete calls ItemsChanged and drops the returned task, so the error never reaches the page's error handler. The grid then shows a note the parent never accepted, or hides one it still has. The Items setter also fires the parent callback from inside parameter assignment, where it cannot be awaited.

Every notification should be awaited. Failures should go to the cascaded error handler, and a rejected add or delete should be undone so the grid matches the parent. Deleting a note that is not in the list should change nothing and not notify the parent.

The component keeps its own working list, `notes`, and tells the parent about changes through `ItemsChanged`. It does this in three places: the `Items` setter when the parent supplies a different sequence, `DeleteHandler`, and `CreateHandler`. All three use the same statement, `_ = ItemsChanged.InvokeAsync(notes);`. The returned task is discarded on purpose. Nothing waits for the parent to finish, and nothing sees it if it throws.

This matters for the add and delete paths. In `CreateHandler` the note goes into `notes` before the parent is told. Suppose the parent's callback throws for a note with text "Call back Monday", perhaps because its own validation or persistence fails. The faulted task is thrown away and the exception probably ends up unobserved. The note stays in `notes`, and the grid keeps showing it as saved. The user gets no message, even though the component already has a cascaded `IErrorHandler`. `OnInitializedAsync` uses it for the authentication lookup. Deletion has the same problem in reverse: a note the parent failed to remove disappears from the grid anyway.

The setter is a separate but related weakness. Calling an event callback from a parameter setter means the parent is notified in the middle of the framework assigning parameters. The call cannot be awaited there, because a setter is synchronous. I do not want to drop the notification. The parent still needs to receive the copied list back, so that its own binding compares equal on the next render, as the existing comment explains. What I can change is when the notification happens.

My plan is to route every notification through one private async helper. It awaits `ItemsChanged.InvokeAsync(notes)` and returns true on success. If the parent throws, it passes the exception to `ErrorHandler.ProcessErrorAsync` and returns false. The handlers can then decide what to undo. Keeping the try/catch in one place avoids three copies of the same block. It also keeps the reporting identical to the way `OnInitializedAsync` already reports errors.

For the setter, I keep the equality check and the copy. Instead of invoking the callback, I set a private flag. A new `OnParametersSetAsync` override checks that flag, clears it, awaits the helper, and then calls the base implementation. The parent still receives the copied list once per inbound change. It now arrives after all parameters are assigned and is awaited, so a failure is reported instead of lost. On first render, this runs after `OnInitializedAsync` has completed, which only moves the notification a little later. If the parent re-renders during that awaited call and binds the same instance back, the setter sees it as equal and does not raise the flag again. If it passes a new instance, the flag is set again and the framework runs a fresh parameters cycle, just as it would today.

There is nothing to roll back when the setter's notification fails. The list came from the parent in the first place, so that path only reports. The two grid handlers are where rollback makes sense. Both become `async Task` methods instead of `void`. Telerik's command event callbacks accept Task-returning handlers, so the markup binding them keeps working unchanged. The grid now also waits for the handler before it moves on.

In `CreateHandler` the existing rule stays: a note with null or empty text is dropped and the parent is not notified. Otherwise the note is added and the helper is awaited. If the helper returns false, the same note is removed again.

In `DeleteHandler` I look up the note's index first. Today `notes.Remove(note)` is called and the parent is notified whether or not anything was removed. A note that matches nothing would still produce a callback for an unchanged list. To restore a rejected delete I need the position anyway. So when the index is negative the handler returns without notifying, and otherwise it uses `RemoveAt`. With `notes` holding A, B, C and a delete of B, the index is 1 and the list becomes A, C. If the parent then throws, B goes back in at index 1 and the grid shows A, B, C again, with the error reported. Under the present code the grid would show A and C, and the error would vanish.

There is one subtle case. The parent may store the list before throwing, since a generated two-way binding usually assigns the value first. The list it stored is the very instance this component holds, because the callback passes `notes` itself. Undoing the change in place therefore undoes it for the parent's reference too. Both sides end up agreeing on the restored contents, and that is why I mutate `notes` back rather than replace it with a new list.

The file header says the list is pushed back through `ItemsChanged` after each change. That stays true, but I add a sentence saying that failures are reported and the local change is undone. The comment above the setter is still accurate, and I add a short one explaining the deferred notification. The delete comment also needs to mention the restore so it stays correct. `InsertItemAsync`, the validator and the authentication lookup are unaffected.

A test should pin down the following. With a parent callback that throws, a created note is absent from `Items` afterwards and the error handler receives the exception. With the same throwing callback, a deleted note reappears at its original position. A delete for a note that is not in the list produces no callback. When the parent supplies a new sequence, the callback fires exactly once with the copied list, and not at all when the parent binds that list back. An empty note text should still produce no callback, as it does now.

@@ -1,6 +1,8 @@
 /*
  * A Blazor component edits a parent-bound list of group notes in a Telerik grid. It adds and
  * removes notes in a local list and pushes that list back through ItemsChanged after each change.
+ * Each notification is awaited; when the parent fails to accept a change, the failure goes to the
+ * cascaded error handler and the local add or remove is undone so the grid matches the parent.
  * On initialization it reads the current user's name from the cascaded authentication state.
  * InsertItemAsync uses that name and the current UTC time to prefill a new note in the grid's
  * insert row.
@@ -21,6 +23,11 @@
         private readonly GroupNote.GroupNoteValidator validator = new GroupNote.GroupNoteValidator();
         private string userName;
         /// <summary>
+        /// Set when the parent supplies a new sequence, so the copy is reported back once all
+        /// parameters have been assigned.
+        /// </summary>
+        private bool notifyPending;
+        /// <summary>
         /// This is a working copy owned by this component, which lets notes be added and removed
         /// without touching the caller's sequence.
         /// </summary>
@@ -38,7 +45,9 @@
                 {
                     notes = value.ToList();
 
-                    _ = ItemsChanged.InvokeAsync(notes);
+                    // The parent is told about the copy from OnParametersSetAsync, where the
+                    // notification can be awaited, rather than from inside this setter.
+                    notifyPending = true;
                 }
             }
         }
@@ -75,26 +84,79 @@
             await base.OnInitializedAsync();
         }
 
-        private void DeleteHandler(GridCommandEventArgs args)
+        protected override async Task OnParametersSetAsync()
+        {
+            if (notifyPending)
+            {
+                notifyPending = false;
+
+                // There is nothing to undo here, since the list came from the parent; a failure
+                // is only reported.
+                await NotifyItemsChangedAsync();
+            }
+
+            await base.OnParametersSetAsync();
+        }
+
+        private async Task DeleteHandler(GridCommandEventArgs args)
         {
             var note = (GroupNote)args.Item;
+            var index = notes.IndexOf(note);
 
-            notes.Remove(note);
+            // A note that is not in the list changes nothing, so the parent is not notified.
+            if (index < 0)
+            {
+                return;
+            }
 
-            // The parent receives the same list instance, now without the removed note.
-            _ = ItemsChanged.InvokeAsync(notes);
+            notes.RemoveAt(index);
+
+            // The parent receives the same list instance, now without the removed note. If the
+            // parent rejects the change, the note goes back to where it was.
+            if (!await NotifyItemsChangedAsync())
+            {
+                notes.Insert(index, note);
+            }
         }
 
-        private void CreateHandler(GridCommandEventArgs args)
+        private async Task CreateHandler(GridCommandEventArgs args)
         {
             var note = (GroupNote)args.Item;
 
             // A note with null or empty text is dropped and the parent is not notified.
-            if (!string.IsNullOrEmpty(note.Note))
+            if (string.IsNullOrEmpty(note.Note))
             {
-                notes.Add(note);
+                return;
+            }
 
-                _ = ItemsChanged.InvokeAsync(notes);
+            notes.Add(note);
+
+            // If the parent rejects the new note, it is taken back out so the grid does not show
+            // a note the parent never accepted.
+            if (!await NotifyItemsChangedAsync())
+            {
+                notes.Remove(note);
+            }
+        }
+
+        /// <summary>
+        /// Passes the working copy to the parent and waits for it to be handled. A failure in the
+        /// parent is sent to the cascaded error handler and returned as false, so the caller can
+        /// undo its local change.
+        /// </summary>
+        private async Task<bool> NotifyItemsChangedAsync()
+        {
+            try
+            {
+                await ItemsChanged.InvokeAsync(notes);
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                await ErrorHandler.ProcessErrorAsync(ex);
+
+                return false;
             }
         }
 
